The numeric setters on the generic data point silently store nonsense when given a value their field cannot hold. An average of 70000 reads back as 4464, a slightly negative statistic can come back near the top of the range, and a date before 1970 can land decades in the future. Average, Minimum, Maximum, SD and TimeStamp should instead settle on the nearest value the field can store, with NaN stored as 0. Values already in range must keep storing exactly what they do now, including the dropped fraction. No setter should start throwing.

The three plain statistics setters all do the same thing: they take a double and cast it straight to ushort. For anything between 0 and 65535 that is fine, and the comment on Average says openly that the fraction is dropped. Outside that range the cast has no sensible meaning. In the default unchecked context C# leaves the result unspecified, and in practice the low sixteen bits usually survive, so the number wraps.

Some values make it concrete. Setting Average to 70000 under the present cast typically leaves 70000 minus 65536, which is 4464. Setting it to -1 typically leaves 65535. Neither result looks broken on its own; each is a perfectly ordinary raw count, which is the worst property a wrong number can have.

The damage also spreads across fields. Take a sample with a minimum of 60000, an average of 65000 and a maximum of 70000. The first two are stored correctly and the third becomes 4464, so the maximum now sits below the minimum. By the header comment, ToBytes then serializes the struct with a freshly computed CRC, so the wrong count would go out under a checksum that vouches for it.

TimeStamp has the same flaw with a wider type. The setter takes the seconds since 1970 and casts to uint, so a date before 1970 gives a negative count. DateTime.MinValue, an easy value to pass by accident, is -62135596800 seconds, which usually wraps to 2288912640 and reads back as a moment in July 2042. At the other end, the last second the field can hold is 06:28:15 on 7 February 2106, and anything a second or more later starts again from 1970.

SD is the subtle one. Its setter first casts to ushort and then writes only the bit field selected by 0, 0, 15. So there are two narrowing steps, and the second may be tighter than the first. If the last argument is a bit count, the field tops out at 32767; if it is the index of a last bit, it tops out at 65535. The call alone does not settle which, and holding SD to ushort.MaxValue would leave part of the problem in place under the first reading.

I do not want to guess that width and write it down as a constant. A limit that is too low would damage valid SD values, and one that is too high would let some still wrap. The field can answer for itself: reading it out of three bytes with every bit set must give the largest number it can represent, whatever the bit order and whichever way the arguments are meant. The getter already makes exactly that read, so I move it into ReadSd and let both the getter and a static LargestSd use it. The limit then follows the field that is really read.

The next question is what to do with a value that does not fit. Throwing ArgumentOutOfRangeException is the strict choice, and I considered it. But these setters are written to accept any double or date without complaint, and code that fills in many samples would probably then lose a whole run over one bad reading. Settling on the nearest storable value keeps them non-throwing and keeps the result close to what was asked for.

Clamping has one more merit for statistics: it preserves order. If the minimum is not above the average and the average is not above the maximum going in, that still holds afterwards, because all three pass through the same non-decreasing function with the same limit. In the earlier example the maximum becomes 65535, still above 65000 and 60000. It is not the true figure, but it stands at the edge of the range, where a reader can recognise saturation.

NaN needs its own decision, because it has no nearest value. Every ordered comparison with it is false, so a clamp made only of comparisons would let it fall through to the cast and be unspecified again. I test for it explicitly and store 0, so the outcome is defined and the same on every runtime. The infinities need nothing special: positive infinity meets the upper test and negative infinity the lower one.

Values in range must not move. ClampToField ends in a plain cast to uint for anything strictly between zero and the limit, which truncates as the ushort cast does, so 12.9 still stores 12. The borders agree too: 65535.9 truncates to 65535 today and is held to 65535 by the new test, while -0.5 truncates to 0 today and is held to 0. I deliberately do not switch to rounding; the dropped fraction is documented, and changing it would alter ordinary values for no reason connected with this fault.

One helper serves all five setters by working in uint with the limit passed as a double. A double holds uint.MaxValue exactly, so the timestamp limit loses nothing. The three statistics cast the result down to ushort, which is safe because the limit passed is ushort.MaxValue. SD widens the result to ulong for UIntToBitPack, as it does now, and keeps the same 0, 0, 15 selection, so the stored layout is untouched.

Two comments have to change along with the code. The one on Average credits the dropped fraction to a ushort cast on the incoming value, and the one on SD says the setter truncates to ushort; neither describes the new path. I also give TimeStamp a short summary, since a date that reads back as 1970-01-01 deserves an explanation beside the property, and add a sentence to the header about setters holding values to their fields.

Tests should pin the ends of each field and one value past them. For Average, Minimum and Maximum: 12.9 gives 12, 65535 stays, 70000 gives 65535, and both -1 and NaN give 0. For TimeStamp, an ordinary date with whole seconds comes back unchanged, DateTime.MinValue comes back as 1970-01-01, and DateTime.MaxValue comes back as 2106-02-07 06:28:15.

For SD I would avoid a literal limit in the test, for the same reason I avoid one in the code. Setting a huge value such as 1e9 and then setting the value read back should give the same number twice, and an SD just below it should read back smaller. It is also worth setting a channel first and checking that it survives an oversized SD, because the two share the same bytes. That depends on UIntToBitPack leaving the other bits alone, which the existing comment promises but which a test should confirm.

@@ -3,6 +3,8 @@
  * minimum and maximum, and three bytes that share SD and channel bits. Properties read and write
  * that struct directly. FromBytes fills the struct from a byte slice and then mirrors the decoded
  * channel into the base class, and ToBytes serializes the struct with a freshly computed CRC.
+ * The statistics and timestamp setters hold a value to the range of its field, so a number that
+ * does not fit is stored as the nearest one that does instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private DataPointStructure _elementStructure;
 
         /// <summary>
+        /// The largest SD the shared bytes can hold. It is read from an array with every bit set,
+        /// so it follows the width of the SD bit field and is not a second copy of that width.
+        /// </summary>
+        private static readonly double LargestSd = ReadSd(new byte[] { 0xFF, 0xFF, 0xFF });
+
+        /// <summary>
         /// SdAndChannel is allocated here because an array field defaults to null, and SD and
         /// Channel index into it even before FromBytes runs.
         /// </summary>
@@ -77,8 +85,9 @@
         }
 
         /// <summary>
-        /// Raw counts with no scaling; the setter's ushort cast drops the fraction, so 12.9 is
-        /// stored as 12.
+        /// Raw counts with no scaling; the setter drops the fraction, so 12.9 is stored as 12.
+        /// Counts outside 0 to 65535 are stored as the nearer end of that range. Minimum and
+        /// Maximum do the same, so clamping never puts the three out of order.
         /// </summary>
         public override double Average
         {
@@ -88,7 +97,7 @@
             }
             set
             {
-                _elementStructure.Average = (ushort) value;
+                _elementStructure.Average = (ushort) ClampToField(value, ushort.MaxValue);
             }
         }
 
@@ -101,7 +110,7 @@
 
             set
             {
-                _elementStructure.Minimum = (ushort)value;
+                _elementStructure.Minimum = (ushort) ClampToField(value, ushort.MaxValue);
             }
         }
 
@@ -114,24 +123,26 @@
 
             set
             {
-                _elementStructure.Maximum = (ushort)value;
-            }
-        }
-
-        /// <summary>
-        /// SD shares SdAndChannel with the channel bits. The setter truncates to ushort and writes
-        /// only the bit field selected by 0, 0, 15.
+                _elementStructure.Maximum = (ushort) ClampToField(value, ushort.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// SD shares SdAndChannel with the channel bits. The setter drops the fraction, holds the
+        /// value to 0 through LargestSd and writes only the bit field selected by 0, 0, 15.
         /// </summary>
         public override double SD
         {
             get
             {
-                return _elementStructure.SdAndChannel.BitPackToUInt(0, 0, 15);
-            }
-
-            set
-            {
-                ((ulong)(ushort)value).UIntToBitPack(_elementStructure.SdAndChannel, 0, 0, 15);
+                return ReadSd(_elementStructure.SdAndChannel);
+            }
+
+            set
+            {
+                // The field can be narrower than a ushort, so the limit comes from the field.
+                ulong rawSd = ClampToField(value, LargestSd);
+                rawSd.UIntToBitPack(_elementStructure.SdAndChannel, 0, 0, 15);
             }
         }
 
@@ -155,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored as whole seconds since 1970-01-01 in an unsigned 32-bit field. Earlier dates,
+        /// DateTime.MinValue among them, are stored as 1970-01-01, and dates past the end of the
+        /// field are stored as its last second, 2106-02-07 06:28:15.
+        /// </summary>
         public override DateTime TimeStamp
         {
             get
@@ -164,7 +180,8 @@
 
             set
             {
-                _elementStructure.TimeStamp = (uint) (value - new DateTime(1970, 1, 1)).TotalSeconds;
+                double seconds = (value - new DateTime(1970, 1, 1)).TotalSeconds;
+                _elementStructure.TimeStamp = ClampToField(seconds, uint.MaxValue);
             }
         }
 
@@ -196,5 +213,35 @@
         }
 
         public override DATAPOINTTYPES DataPointType { get { return DATAPOINTTYPES.SVGeneric; } }
+
+        /// <summary>
+        /// Reads the SD bit field out of an SdAndChannel array. The SD getter and LargestSd both
+        /// come through here, so the limit always belongs to the field that is read.
+        /// </summary>
+        private static double ReadSd(byte[] sdAndChannel)
+        {
+            return sdAndChannel.BitPackToUInt(0, 0, 15);
+        }
+
+        /// <summary>
+        /// Converts a value for an unsigned field whose greatest value is largest. The fraction is
+        /// dropped, and a value outside the field becomes the nearer end of its range. A plain
+        /// cast would give an unspecified result there, usually a wrapped one.
+        /// </summary>
+        private static uint ClampToField(double value, double largest)
+        {
+            // NaN fails every comparison, so without its own test it would reach the last cast.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= largest)
+            {
+                return (uint) largest;
+            }
+
+            return (uint) value;
+        }
     }
 }
